The communication component's mapper always offers TraceDirectory with an empty default, so an installation that wants correspondence and communication traces has to fill in the directory on every component by hand. Code that creates the mapper should be able to supply a default trace directory for that mapper. Its TraceDirectory property should then carry that default, and the property's description should state it. Passing null should be rejected; passing an empty string should mean no default. Mappers created without a directory must behave as they do today, and one mapper's default must never show up in another.

The mapper describes one property, TraceDirectory, and the descriptor is built in the static constructor with String.Empty written straight into the default position. The finished collection goes into the static field _propertyCollection, and the PropertyCollection getter returns that field. Nothing about an individual mapper can influence what it reports, because the whole path from descriptor to getter is static.

That is the cause of the gap. The description text says that without a value no trace XMLs are written, so tracing is off until somebody types a directory. A host that knows where its traces belong has nowhere to say so: the class has no constructor taking an argument, and the default is fixed inside code that runs once per type.

I make the directory a constructor argument. The code that creates the mapper is the code that knows the installation, and a constructor fixes the value before anyone can read the collection through the finished object. The context service creates this mapper with no arguments when it fills its mapper dictionary, so that form has to stay. Declaring a constructor with a parameter suppresses the one C# supplies for free, hence I declare the parameterless one explicitly and keep it public.

The obvious alternative is a static setter that replaces _propertyCollection, since the field is already static and not readonly. I reject it because it would change the default for every mapper at once, including those that have already handed out the old collection, and the result would depend on who calls it and when. Reading an environment variable in the static constructor has a similar flaw: the value is frozen at first use of the type and is invisible at the place where the mapper is created.

Changing the default on the shared descriptor is no better. The descriptor sits inside the collection that all plain mappers return, so a directory given to one mapper would leak into the others. Each mapper constructed with a directory therefore gets its own descriptor and its own collection, and the shared collection is never touched after the static constructor finishes.

To avoid two copies of the descriptor definition, the construction moves into a private static method, BuildPropertyCollection, which takes the default directory. The static constructor calls it with String.Empty and the new constructor calls it with its argument. The property name, type, booleans, category and table values are the same for both routes, and so is the folder editor, which is still set at index 0 of an array with one entry. The warning about that index moves with the code it concerns.

Take new ComponentCommunicationMapper() first. Under the present lines its TraceDirectory default is String.Empty and the description is the text in _descriptionTraceDirectory. Under the new lines the instance field stays null, the getter falls through to _propertyCollection, and that collection comes from BuildPropertyCollection(String.Empty), which selects the same plain description. The default and the text are therefore what they are now, and two such mappers still return the same collection object.

Now take a mapper that should default to D:\Traces. At present this cannot be expressed, and passing the string to the constructor does not compile. Under the new lines the default in the descriptor is D:\Traces, and the description is the existing text followed by "The default is 'D:\Traces'." I include the directory because the existing sentence about an unset value would otherwise leave a user wondering why the field is already filled. The sentence itself remains right: a component whose directory is empty is still one without a directory.

The boundary values need a decision. Null throws ArgumentNullException, because a host that passes null has most likely failed to read its own setting, and silently running without traces would hide that. An empty string is a legitimate way of saying there is no default, so it yields an empty default and the plain description, though in a collection of the mapper's own. I do not check whether the directory exists or is rooted: the component may well run under another account or on another machine, so a check here could refuse a path that is good there. The string is passed on exactly as given.

There is one ordering trap in the getter. If the base constructor reads PropertyCollection, which I would still have to check, it does so before the body of the derived constructor has assigned the instance field. Falling back to _propertyCollection when that field is null means such a read gets the shared collection rather than null, and the static constructor has already run by then. The same fallback serves the plain mappers, so no flag is needed to tell the two kinds apart.

Building a collection per instance means CreatePropertyDescriptorCollection now runs more than once for the same mapper type. From its use here it probably just wraps the descriptors, but if it registers anything under the type it receives, a second call would matter, and that deserves a look before merging. How the designer and the component treat a non-empty default is likewise decided elsewhere; this class only publishes it. The comments that say the collection is shared by all instances, and that the default is an empty string, stop being true and are reworded.

A test should pin down three things. A mapper created without arguments reports the empty default and the unchanged description, and a second one returns the same collection. A mapper created with D:\Traces reports that default and names it in the description, while a plain mapper created afterwards, and another created with a different directory, are unaffected by it. Finally, null throws with the parameter name defaultTraceDirectory, and an empty string gives the plain description. It is also worth asserting that the folder editor is present in both kinds of collection, since that is what lets a user pick a different directory.

@@ -1,10 +1,11 @@
 /*
  * Supplies the fixed identity of the communication component: simple and display names, class and
- * assembly names, and component type. It also supplies a property set with a single entry. A
- * static constructor builds the TraceDirectory descriptor, attaches a folder-picker editor to it,
- * and stores the finished collection in a static field. PropertyCollection hands that field to
- * every instance, and GetAssembliesToReference extends the inherited reference list with the
- * component's DLL.
+ * assembly names, and component type. It also supplies a property set with a single entry, the
+ * TraceDirectory descriptor with a folder-picker editor attached. A static constructor builds the
+ * collection with an empty default and stores it in a static field. An instance constructed with a
+ * default trace directory builds a collection of its own. PropertyCollection returns the
+ * instance's own collection or else the shared one, and GetAssembliesToReference extends the
+ * inherited reference list with the component's DLL.
  */
 namespace IxleRen.Common.Foundation
 {
@@ -22,10 +23,14 @@
     #region Static Variables
 
     /// <summary>
-    /// Shared by all instances and set once by the static constructor, which C# runs before the
-    /// first instance exists, so any instance reading PropertyCollection gets the built collection.
+    /// Shared by all instances constructed without a default trace directory and set once by the
+    /// static constructor, which C# runs before the first instance exists, so any of them reading
+    /// PropertyCollection gets the built collection.
     /// </summary>
     private static PropertyDescriptorCollection _propertyCollection;
+
+    // Appends a non-empty default directory {1} to the description {0}
+    private static readonly string _descriptionWithDefaultFormat = "{0} The default is '{1}'.";
 
     // The description of the property TraceDirectory
     private static readonly string _descriptionTraceDirectory =
@@ -35,17 +40,31 @@
     #region Static Constructors
 
     /// <summary>
+    /// Builds the shared collection, in which TraceDirectory is empty by default.
+    /// </summary>
+    static ComponentCommunicationMapper ()
+    {
+      _propertyCollection = BuildPropertyCollection(String.Empty);
+    }
+
+    /// <summary>
+    /// Builds a new collection whose TraceDirectory property has the given default value.
     /// The editor call below addresses index 0, which is TraceDirectory, the array's only entry;
     /// placing a new descriptor ahead of it would move the folder editor onto that new property.
     /// </summary>
-    static ComponentCommunicationMapper ()
+    private static PropertyDescriptorCollection BuildPropertyCollection (string defaultTraceDirectory)
     {
+      // Only a non-empty default is mentioned in the description.
+      var lDescription = defaultTraceDirectory.Length == 0
+        ? _descriptionTraceDirectory
+        : String.Format(_descriptionWithDefaultFormat, _descriptionTraceDirectory, defaultTraceDirectory);
+
       // The four booleans are in the positions the email and file-convert mappers label isLocked,
-      // isVisible, isReadOnly and isModified, and the default value is an empty string.
+      // isVisible, isReadOnly and isModified.
       var lPropertyDescriptors = new IxleRenPropertyDescriptor[] {
         new IxleRenPropertyDescriptor(
-          "traceDirectory", "TraceDirectory", typeof (string), String.Empty, false, true, true, true,
-          _descriptionTraceDirectory, SR.Common, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1
+          "traceDirectory", "TraceDirectory", typeof (string), defaultTraceDirectory, false, true, true, true,
+          lDescription, SR.Common, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1
           ),
       };
 
@@ -53,10 +72,43 @@
       lPropertyDescriptors[0].SetEditor(PropertyEditorConsts.AssemblySystemDesign, PropertyEditorConsts.UI.FolderNameEditor);
 
       // Create the collection of properties.
-      _propertyCollection = CreatePropertyDescriptorCollection(lPropertyDescriptors, typeof (ComponentCommunicationMapper));
+      return CreatePropertyDescriptorCollection(lPropertyDescriptors, typeof (ComponentCommunicationMapper));
     }
 
     #endregion
+
+    #region Instance Variables
+
+    // The collection with this instance's own default, or null when the shared one applies
+    private readonly PropertyDescriptorCollection _ownPropertyCollection;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a mapper whose TraceDirectory property is empty by default.
+    /// </summary>
+    public ComponentCommunicationMapper ()
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper whose TraceDirectory property defaults to the given directory. An empty
+    /// string means no default; the directory is not checked for existence.
+    /// </summary>
+    public ComponentCommunicationMapper (string defaultTraceDirectory)
+    {
+      if (defaultTraceDirectory == null)
+      {
+        throw new ArgumentNullException("defaultTraceDirectory");
+      }
+
+      _ownPropertyCollection = BuildPropertyCollection(defaultTraceDirectory);
+    }
+
+    #endregion
+
     #region AbstractComponentMapper overrides
 
     public override string SimpleName
@@ -95,7 +147,8 @@
     {
       get
       {
-        return _propertyCollection;
+        // The shared collection also covers a read before the constructor body has run.
+        return _ownPropertyCollection ?? _propertyCollection;
       }
     }
     #endregion
